Read-only columns are supposed to leave the row alone, but two of the column's write paths ignore that. Applying a default value already refuses on a read-only column, and a read-only binding never writes back. Setting a cell from its displayed text, though, still writes into the row. So does running a data-value operation. This includes blank text, which silently clears the stored value to null. Text or operations aimed at a read-only column should leave the row unchanged, so that the column's read-only promise holds on every path the base column controls.

The column already has a clear idea of what read-only means. The constructor stores `m_readOnly`, and `SetBinding` makes the binding `OneWay` for such columns so the editor never writes back to the row. `ApplyDefaultValue` checks `Readonly` first, and its comment says read-only columns report false and leave the row unchanged. Two other base-class entry points end in `SetDataValue` without asking the same question, and that is where the read-only promise breaks.

The first is `SetDisplayedDataValue`. It turns text into a stored value. For blank or whitespace text it calls `SetDataValue(Item, null)`. For any other text it calls `SetDataValue(Item, GetDataValueFromString(Value))`. Nothing in it looks at `Readonly`. The path exists to push text into a cell from outside the editor, which probably means pasting or filling a range. On a read-only column, any such text goes straight into the row object.

The second is `RunDataValueOperation`. Its comment says outright that the result is always written to the row. It asks the subclass for a new value through `MakeDataValueOperation` and hands that value to `SetDataValue`, again without checking `Readonly`. In the base class, `MakeDataValueOperation` just returns the current value, so the write is harmless there. Overrides such as a combo-box or boolean column convert the string into a real new value, however, so on a read-only column that value replaces what the row held.

Here is a concrete case. Take a read-only column whose `GetDataValueFromString` is the base identity, with a row whose value is "abc". Calling `SetDisplayedDataValue(row, "12")` today writes the string "12" into the row. Calling it with "   " writes null, so the read-only cell has been blanked. After the fix, both calls return before touching the row, and the row still holds "abc". On a writable column nothing changes: "12" is still converted and stored, and "   " still clears the value to null.

I want the check in the base methods, not in the callers. The base class is the one place that knows the column is read-only, and `ApplyDefaultValue` already sets the example. The guard sits directly on the column, next to the write it protects. Asking every grid operation to test `Readonly` before calling in would spread the same check around and let the next caller forget it.

For `SetDisplayedDataValue`, the guard goes at the very top, before the whitespace check. The whitespace branch is itself a write, and it is the quieter of the two, so it has to be covered too. The method stays `internal virtual void` with the same signature, so the override that exists today keeps compiling.

`CommentColumn` overrides `SetDisplayedDataValue`. Its override only gets the new guard if it calls the base method. It probably writes through its own `SetDataValue` instead, so that override still has to be checked and given the same test. That work belongs to that column and stays out of this file.

For `RunDataValueOperation`, I considered returning a bool the way `ApplyDefaultValue` does. The method is public and returns void, though. A bool return would keep plain statement calls compiling, but it would break any place that takes the method as a void-returning delegate, and I have no need to take that risk. So it stays void and simply returns early for read-only columns. The early return also sits before `MakeDataValueOperation`, so the subclass is not even asked to compute a value that would be thrown away. I am noting that on `MakeDataValueOperation` too, so a subclass author knows the hook is not called for read-only columns.

I deliberately leave the commit paths alone: `CommitEdit`, `CommitAddingNewItem` and `CommitSelectionItem`. Their bool results feed whatever the owner does to finish a row edit. If a read-only column started answering false there, it could stop the whole row from committing or leave the cell stuck in edit mode. For an ordinary edit commit, the `OneWay` binding is already the safeguard. Whether any subclass commit writes through `SetDataValue` directly is a question for those subclasses, not something to settle by changing the shared commit contract here.

The comments need to match the new behaviour. The summary on `RunDataValueOperation` currently says the result is always written, and that becomes false, so it now names the read-only exception. The summary on `SetDisplayedDataValue` gains a sentence tying it to `ApplyDefaultValue`. The `Readonly` property gets a short summary listing the three base paths that now leave the row unchanged, so the rule is stated in one place where someone reading the property will see it.

The visible difference for callers is narrow. On a read-only column, `SetDisplayedDataValue` and `RunDataValueOperation` no longer change the row, and they raise nothing. No exception is added, and no signature changes. Writable columns behave exactly as before. Any grid feature that counted on pasting or filling into a read-only column to change data was relying on the bug. Such a feature should probably show the column as editable instead.

A test should pin down four things. First, on a read-only column, `SetDisplayedDataValue` with ordinary text leaves the stored value as it was. Second, the same holds for whitespace-only text, which is the case that used to null the value. Third, `RunDataValueOperation` leaves the value as it was and never reaches `MakeDataValueOperation`, which a test subclass can record. Fourth, the same calls on a writable column still store the converted value, still clear it to null for blank text, and still write the operation's result, so the guard is shown not to catch writable columns.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Provide inherit class with the operation that convert a string to a specific value for this column, such as 
-        /// combobox column, boolean column and so on.
+        /// combobox column, boolean column and so on. RunDataValueOperation does not call this for
+        /// read-only columns.
         /// </summary>
         /// <param name="Item"></param>
         /// <param name="Value"></param>
@@ -310,12 +311,19 @@
         }
 
         /// <summary>
-        /// Convert from editor string to actual data type
+        /// Convert from editor string to actual data type. Read-only columns leave the row
+        /// unchanged, the same as ApplyDefaultValue.
         /// </summary>
         /// <param name="Item"></param>
         /// <param name="Value"></param>
         internal virtual void SetDisplayedDataValue(object Item, string Value)
         {
+            // A read-only column never writes to the row, not even to clear it.
+            if (Readonly)
+            {
+                return;
+            }
+
             // Blank or whitespace text clears the value to null instead of being parsed.
             if (String.IsNullOrWhiteSpace(Value))
             {
@@ -477,11 +485,17 @@
         }
 
         /// <summary>
-        /// Value and Operator are interpreted by the subclass; the result is always written to the
-        /// row.
+        /// Value and Operator are interpreted by the subclass; the result is written to the row
+        /// unless the column is read-only, in which case the row is left unchanged and the
+        /// subclass operation is not run.
         /// </summary>
         public void RunDataValueOperation(object Item, string Value, DataValueOperatorType Operator)
         {
+            if (Readonly)
+            {
+                return;
+            }
+
             object newValue = MakeDataValueOperation(Item, Value, Operator);
             SetDataValue(Item, newValue);
         }
@@ -528,6 +542,10 @@
         {
             get { return m_cellTextAligment; }
         }
+        /// <summary>
+        /// Read-only columns never write to the row: ApplyDefaultValue, SetDisplayedDataValue and
+        /// RunDataValueOperation all leave it unchanged.
+        /// </summary>
         public bool Readonly
         {
             get { return m_readOnly; }
